The demo provider can only show a healthy position that sits inside its range. Anyone who wants to look at the out-of-range screens without a wallet (the range badge, the allocation, the history wording, the engine's verdict) has no way to do it. The history also always says no rebalancing is needed, whatever the range state. I would like an opt-in demo scenario in which the position is out of range, with figures and history text that match it. Existing callers must get exactly today's in-range demo.

Today the active key, position selection, the LP snapshot, the settings and the history all build their data from the same literals in GetPortfolioSnapshot. That includes IsInRange = true and the 78 / 22 allocation, so the provider can only show one state. The constructor accepts only an optional settings store. No caller can ask for anything else, and the out-of-range paths in the UI and in the guardian engine cannot be shown in demonstration mode.

The history makes this worse. The first event already picks its wording from portfolio.Position.IsInRange and says "dans la range" or "hors de la range". The rest of the sentence is fixed, though: it always ends with "aucun rééquilibrage nécessaire" and the severity is always Positive. If the position were out of range, the history would say it is out of range and also that nothing needs doing, and it would show that in green. The branch is there but only half finished.

I want an optional constructor parameter that defaults to false, placed after the store parameter. Both existing constructor forms keep compiling and behave as before: the factory calls it with no arguments and the save tests pass a store positionally. I store the flag in a readonly field. That extends the header's list of what survives between calls, which so far holds only the engine and the store, so I update that sentence. The flag is fixed at construction, which keeps the provider as stateless as it is now. Every getter still rebuilds from constants and stays consistent with the others. RefreshData and TrySelectPosition do not need to know about it.

I considered exposing the scenario through TrySelectPosition as a second demo key. The class comment and the method say there is only one demo position, though, and GetPortfolioSnapshots returns a one-element list. A second position would ripple into the key, the settings snapshot and the saved per-position settings. A construction-time choice keeps the same position and id and changes only its state, so saved strategy settings still attach to the same key.

In GetPortfolioSnapshot, the flag sets IsInRange to its negation. The allocation also has to follow, because an out-of-range concentrated position holds only one token. The demo market data shows BTC falling over 24 hours, 7 days and 30 days. A price drop through the lower bound leaves the position entirely in the volatile asset, so the scenario gives USDC 0 and cbBTC 100. The two still add up to 100, which the doc comment promises, and I extend that comment to mention both splits. I leave the value, fee and PnL figures alone. That keeps the documented relation 3020.00 − 3118.33 = −98.33 and the identical gap, and the LP / HODL history event stays correct.

For the history, the first event keeps keying off portfolio.Position.IsInRange and not the field. That way the text follows the snapshot it describes, whatever sets it. In range, the description stays exactly as today: "Score Guardian {score}/100 • position dans la range • aucun rééquilibrage nécessaire." with Positive severity. Out of range, it reads "Score Guardian {score}/100 • position hors de la range • attente du délai de sécurité ({safetyDelay}) avant tout rééquilibrage." with Warning severity. The safetyDelay string is already computed above the return for the recovery event, so with the one-hour demo delay the text shows "(une heure)". The title still comes from currentDecision.Summary, and the engine now evaluates an out-of-range snapshot, so its summary and score will probably differ. The simulation event repeats that summary and stays coherent.

Two examples. With no arguments, or with only a store, IsInRange is true, the allocation is 78 / 22, the first event reads "position dans la range • aucun rééquilibrage nécessaire." and the severity is Positive, all identical to today. With the flag set to true, IsInRange is false, the allocation is 0 / 100, and GetActiveLiquidityPositionSnapshot and GetPortfolioSnapshots carry that same position because both reuse GetPortfolioSnapshot. The first event is the warning text given above.

Some things I deliberately leave as they are. The counters stay constants, as the comment says. The date labels stay fixed. The "RETOUR DANS LA RANGE" event from yesterday still fits: the position came back and has now left again. GetSettingsSnapshot and GetPositionStrategySettingsSnapshot read only the provider, the delay, the id and the symbols, so they are unaffected.

A test should construct the provider with the flag. It should assert that IsInRange is false, the allocations are 0 and 100, the first history event has Warning severity and contains "hors de la range", and the PnL figures are unchanged. A second test should pin the default: a parameterless instance still reports in range, 78 / 22 and Positive, so nothing relying on the current demo changes quietly.

@@ -3,8 +3,9 @@
  * behind it. GetPortfolioSnapshot is the single source: the active key, position selection, the LP
  * snapshot, the settings and the history are all derived from a freshly built copy of it, so their
  * values agree. GetRebalancingSimulation likewise feeds the strategy defaults and the history
- * text. The only state kept between calls is the guardian engine and the settings store. Saving
- * strategy settings is the one operation that reaches outside the class, through that store.
+ * text. The only state kept between calls is the guardian engine, the settings store and the
+ * out-of-range scenario flag fixed at construction. Saving strategy settings is the one operation
+ * that reaches outside the class, through that store.
  */
 using System.Globalization;
 using LPGuardians.Engine;
@@ -22,12 +23,22 @@
     private readonly IPositionStrategySettingsStore _positionSettingsStore;
 
     /// <summary>
+    /// When true, the demo position is reported out of range, with a one-sided allocation and a
+    /// matching history. Fixed at construction, so every getter still agrees with the others.
+    /// </summary>
+    private readonly bool _positionOutOfRange;
+
+    /// <summary>
     /// Without a store, the default per-position file is used, the one Program.cs gives Form1.
-    /// </summary>
-    public DemoLPGuardiansDataProvider(IPositionStrategySettingsStore? positionSettingsStore = null)
+    /// The out-of-range scenario is opt-in, so existing callers keep the in-range demo.
+    /// </summary>
+    public DemoLPGuardiansDataProvider(
+        IPositionStrategySettingsStore? positionSettingsStore = null,
+        bool positionOutOfRange = false)
     {
         // A null argument falls back to the JSON-backed store, so saving always has a target.
         _positionSettingsStore = positionSettingsStore ?? new JsonPositionStrategySettingsStore();
+        _positionOutOfRange = positionOutOfRange;
     }
 
     public string ProviderName => "Démonstration";
@@ -87,7 +98,9 @@
     /// <summary>
     /// The figures are kept consistent with each other. LpPnl equals PortfolioValue minus
     /// HodlEstimatedValue (3020.00 − 3118.33 = −98.33), and LpVsHodlPerformanceValueGap repeats
-    /// that value. The allocations 78 + 22 add up to 100.
+    /// that value. The allocations 78 + 22 add up to 100, and so do 0 + 100 in the out-of-range
+    /// scenario, where the price has fallen below the range and the position holds only cbBTC.
+    /// The value and PnL figures are the same in both scenarios.
     /// </summary>
     public PortfolioSnapshot GetPortfolioSnapshot() => new()
     {
@@ -108,9 +121,9 @@
             Protocol = "Aerodrome Concentrated",
             Token0Symbol = "USDC",
             Token1Symbol = "cbBTC",
-            Token0AllocationPercent = 78,
-            Token1AllocationPercent = 22,
-            IsInRange = true,
+            Token0AllocationPercent = _positionOutOfRange ? 0 : 78,
+            Token1AllocationPercent = _positionOutOfRange ? 100 : 22,
+            IsInRange = !_positionOutOfRange,
             SafetyDelay = TimeSpan.FromHours(1),
             AutoRebalanceEnabled = true,
             AutoRebalanceProvider = "Krystal"
@@ -230,9 +243,15 @@
                     // events read live values from the engine and the simulation.
                     DateLabel = "AUJOURD'HUI • 14:05",
                     Title = currentDecision.Summary,
-                    Description = $"Score Guardian {currentDecision.Score}/100 • position {(portfolio.Position.IsInRange ? "dans la range" : "hors de la range")} • aucun rééquilibrage nécessaire.",
+                    // Out of range, the decision waits for the safety delay and is shown as a
+                    // warning instead of claiming that no rebalancing is needed.
+                    Description = portfolio.Position.IsInRange
+                        ? $"Score Guardian {currentDecision.Score}/100 • position dans la range • aucun rééquilibrage nécessaire."
+                        : $"Score Guardian {currentDecision.Score}/100 • position hors de la range • attente du délai de sécurité ({safetyDelay}) avant tout rééquilibrage.",
                     Type = GuardianHistoryEventType.Decision,
-                    Severity = GuardianHistorySeverity.Positive
+                    Severity = portfolio.Position.IsInRange
+                        ? GuardianHistorySeverity.Positive
+                        : GuardianHistorySeverity.Warning
                 },
                 new GuardianHistoryEvent
                 {
